The RAS person lists are only half covered. The academic rank list is checked only as a filtered page, and the academic degree list only unfiltered. Each list should be checked both whole and as a searched page, against the RAS register.

The RAS test tries a text search with limit 1 and offset 1 only on the academic rank route. It tries the unfiltered listing only on the degree route, comparing codes with every active academicdegreetype row in vieworder, name, id order. So the rank list could drop or misorder active rows when no filter is sent, and the degree list could ignore textFilter, limit or offset, and nothing would fail. Both routes sit under the same RAS person prefix and read the same kind of table, so one parametrised case covering both ways for each list fits better than hand-copying each assertion.

I plan a theory in the style of ListAnswersWithItsActiveRowsInItsOrder. Each row names the route, the RAS table, the JSON field to compare, the matching column and a search text. It calls TestServer.StandIns() as the existing RAS test does. It reads the whole active list and the active rows whose name or namealt contains the text, both in vieworder, name, id order. It then expects the unfiltered answer to equal the whole list, and the paged search to equal the second matching row. The existing test stays as it is. Its rank expectation searches namealt for a different English word, so it is not the same check.

The search text reaches the SQL as a parameter joined with '%' on both sides, so nothing is spliced into the query except the fixed table and column names from InlineData. The degree table probably has a namealt column like the rank table, but that still has to be checked against the schema. If the text matches fewer than two rows, Skip(1).Take(1) is empty and the route must also answer with nothing. That is still a real check that offset is honoured. A small helper that reads one string field from every element, keeping the answer's order, keeps the new asserts as short as Ids does for ids.

Example: if the active degrees matching доктор come back as codes [D1, D2, D3], the paged request must answer [D2]. Today that request is never made. If the route ignored offset and answered [D1], only the new case would fail. Likewise, an unfiltered rank list that lost one active rank would now fail, where today it goes untested.

@@ -447,6 +447,25 @@
                 Ok(TestServer.Anonymous().GetAsync("api/Nomenclature/Ras/Person/AcademicDegree")).Select(d => (string)d["Code"]));
         }
 
+        /// <summary>
+        /// Each RAS list is paired with its table and the field it is compared on. The whole list
+        /// must equal the table's active rows, and a search with offset 1 and limit 1 must give
+        /// the second active row whose name or namealt contains the text.
+        /// </summary>
+        [Theory]
+        [InlineData("api/Nomenclature/Ras/Person/AcademicRank", "academicranktype", "Name", "name", "асистент")]
+        [InlineData("api/Nomenclature/Ras/Person/AcademicDegree", "academicdegreetype", "Code", "code", "доктор")]
+        public void RasListAnswersWholeAndAsASearchedPage(string route, string table, string field, string column, string text)
+        {
+            TestServer.StandIns();
+            const string order = " order by vieworder, name, id";
+            var all = QueryAll<string>(Config.RasDbConnectionString, $"select {column} from {table} where isactive" + order);
+            var found = QueryAll<string>(Config.RasDbConnectionString, $"select {column} from {table} where isactive and (name ilike '%' || @text || '%' or namealt ilike '%' || @text || '%')" + order, new { text });
+
+            Assert.Equal(all, Values(Ok(TestServer.Anonymous().GetAsync(route)), field));
+            Assert.Equal(found.Skip(1).Take(1), Values(Ok(TestServer.Anonymous().GetAsync($"{route}?textFilter={text}&limit=1&offset=1")), field));
+        }
+
         [Fact]
         public void UserAddressIsStoredReadAndChanged()
         {
@@ -532,6 +551,11 @@
         /// </summary>
         private static int[] Ids(JToken list) => list.Select(e => (int)e["Id"]).ToArray();
 
+        /// <summary>
+        /// Takes each element's value of the given field as a string, keeping the answer's order.
+        /// </summary>
+        private static string[] Values(JToken list, string field) => list.Select(e => (string)e[field]).ToArray();
+
         private static HttpContent Json(object value) => TestServer.Json(value);
 
         /// <summary>
